If only a legacy Localization.ini is present and it holds the old sectioned key=value format rather than JSON, the translation does not load. The file goes through the JSON reader, that reader throws, FileExist ends false and the whole UI stays in English. A user who has not yet switched to the JSON file silently loses their language.

The legacy file should load when it uses [culture] sections with key=value lines. Its texts should reach the same lookups as JSON texts. A legacy file that already holds JSON must keep loading exactly as it does now.

Today the constructor picks Localization.json if it exists, otherwise Localization.ini, and reads the whole file into a string. It then encodes the string to UTF-8 and hands it to JsonReaderWriterFactory.CreateJsonReader. The resulting element becomes _publicRoot. The comment on pathToFileAsIni says it plainly: the legacy file loads only if its content is JSON, otherwise parsing throws and FileExist ends false.

So the legacy name is kept in the search order, but the legacy format is not supported. A file in the classic INI shape, with section headers and key=value lines, always lands in the catch. Another part of the program probably still handles a file named Localization.ini, since the settings panel defines that name as a constant. That makes this gap more than theoretical.

The cost of the failure is total. With _publicRoot null, GetLocale(false) fails on root.XPathSelectElement inside its guarded block and returns before any key is touched. Every entry in LocalizationElementsMap keeps its built-in value. Many of those values are empty strings, and the panels fall back to whatever XAML text they carry.

I want the legacy file read as what it looks like. The important constraint is where the result goes. GetLocale's public lookup is "//" + finalCultureString + "/" + key, run against _publicRoot. It expects some root with culture elements below it and one element per key inside each culture.

The cleanest approach is to build exactly that shape from the INI text: an element named root, one child per [culture] section, and one child per key. GetLocale, CleanUp and SetupLanguageSetting then need no change. They cannot tell which format the texts came from.

The alternative would be to parse INI straight into a side dictionary and teach GetLocale a second path. That would duplicate the culture fallback from "de-DE" to "de", the empty-element check and the en-US rule. I would rather keep one lookup path and only add a second way of producing the tree.

Choosing the parser needs care. Localization.json always stays on the JSON reader, so a broken JSON file still ends with FileExist false as now. For the legacy file I look at the first character that is not whitespace or a stray byte-order mark. Only '{' means JSON, because a JSON object is the only top-level shape whose members become named children that GetLocale's paths can reach.

I deliberately do not treat '[' as JSON. An INI file normally starts with a section header like "[ru-RU]", and counting '[' would send exactly the files this change is for back into the JSON reader. A JSON array at top level would give item elements anyway, and no culture lookup could find those.

Inside the INI reader I want tolerance, not strictness, because these files are hand-edited:
- Blank lines and lines starting with ';' or '#' are skipped.
- A key line splits at the first '=' only, since help texts may contain '='.
- Lines without '=', or with nothing before it, are skipped.
- Entries before the first section are skipped, because they have no culture to belong to.

Section and key names become XML element names. A name like "1abc", or one with spaces or a colon, would make XElement throw or produce an XPath that cannot match. I check each name with XmlConvert.VerifyNCName, and bad names are dropped. An unusable section header also drops the entries under it, so they do not slip into the previous section. The NCName check excludes colons, which matters because GetLocale would read a colon in a path as a namespace prefix.

A repeated section merges into the first element of that name. A repeated key keeps its last value through SetElementValue. Without the merge, the "//culture" search would find only the first section element, and a second block for the same culture would be ignored.

If the text yields no section at all, I throw InvalidDataException. The constructor's catch then sets FileExist false, the same as an unreadable file. An empty or unrelated legacy file is then still reported as not loaded, and FileExist is never true with an empty tree.

Values need a small unescape step, because multi-line help texts cannot span lines in INI:
- \n, \r, \t, \\ and \" become their characters, and unknown sequences stay as written.
- A value wrapped in double quotes loses the quotes, which lets a translator keep leading or trailing spaces that the line trimming would otherwise remove. The private texts show such trailing spaces matter, as in "Build timestamp: ".

An empty value still becomes an element with empty text. GetLocale already ignores empty values, so a blank entry cannot wipe a default.

Three examples. First, the legacy file contains "[de]" and "warning=Warnung", and CurrentCulture is "de-DE":
- Now: the JSON reader throws, FileExist is false, GetLocale(false) returns early, and "warning" stays "Warning".
- After: _publicRoot is root/de/warning with text "Warnung". "//de-DE" finds nothing, "//de" finds the section, and because the culture is not "en-US" the value "Warnung" replaces the default.

Second, a legacy file that already holds a JSON object starting with '{'. It goes to the JSON reader as before and gives the same tree, so nothing changes for it.

Third, the line `AllowCortana_help="Zeile eins\nZeile zwei"` under [de] yields a value with a real newline between the two phrases. Today the whole file fails to load and that key keeps its English default.

I also fix the comments this makes false: the file header, which says both files go through the JSON-to-XML reader; the FileExist summary, which now lists the no-section case and says malformed legacy lines are skipped rather than failing the load; and the pathToFileAsIni comment. The detailed notes on the JSON reader move into the method that now wraps it.

No new import is needed. StringReader and InvalidDataException come from System.IO, StringBuilder from System.Text, and XmlConvert with XmlException from System.Xml, all already imported.

Tests should pin down:
- a sectioned legacy file with CurrentCulture "de-DE" fills LocalizationElementsMap through the "de" fallback;
- a legacy file holding a JSON object still loads;
- a legacy file with only comments, or with entries before any section, leaves FileExist false;
- duplicate keys keep the last value;
- quoted values keep their outer spaces, and \n becomes a newline;
- an invalid key name such as one starting with a digit is skipped while the rest of the section still loads;
- Localization.json wins when both files exist.

@@ -1,7 +1,9 @@
 /*
  * Loads translated UI texts and lays them over built-in English defaults held in two key-to-text
- * dictionaries. The constructor parses Localization.json, or else Localization.ini, through the
- * JSON-to-XML reader into a public tree. A second tree of culture-keyed texts is embedded in the
+ * dictionaries. The constructor reads Localization.json, or else Localization.ini, into a public
+ * tree. JSON goes through the JSON-to-XML reader; a legacy file that does not hold a JSON object
+ * is read as [culture] sections of key=value lines and built into the same shape. A second tree
+ * of culture-keyed texts is embedded in the
  * class. GetLocale finds the element for the current culture in one of the trees, falling back
  * from a full code such as "de-DE" to its first part, and copies each found text into the matching
  * dictionary entry. SetupLanguageSetting then fills the language combobox from the dictionary's
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// True only when one of the two files was found and parsed without an exception. It is
-        /// false on a missing file, a read error or a parse error. GetLocale does not check it.
+        /// false on a missing file, a read error, a JSON parse error or a legacy file without any
+        /// usable culture section. Malformed legacy lines are skipped rather than failing the
+        /// load. GetLocale does not check it.
         /// </summary>
         public bool FileExist;
 
@@ -445,8 +449,8 @@
             {
                 // The JSON file is checked first, so it wins when both files are present.
                 string pathToFileAsXml = "Localization.json";
-                // The legacy file goes through the same JSON reader below. It loads only if its
-                // content is JSON; otherwise parsing throws and FileExist ends false.
+                // The legacy file goes through the JSON reader below only when its content is a
+                // JSON object; otherwise it is read as INI sections into the same tree shape.
                 string pathToFileAsIni = "Localization.ini";
                 // Assigned in every branch that continues, so the read below always has a path.
                 string realPath;
@@ -466,20 +470,19 @@
                     return;
                 }
 
-                // Reads the whole file as text, with the reader detecting a byte order mark. The
-                // text is then encoded back to UTF-8 bytes because CreateJsonReader takes a byte
-                // array.
+                // Reads the whole file as text, with the reader detecting a byte order mark.
                 StreamReader sr = new StreamReader(realPath);
                 string line = sr.ReadToEnd();
                 sr.Close();
-                // The JSON reader exposes the document as XML: the top object becomes an element
-                // named root, and each member becomes a child element named after the member, so a
-                // culture object holds one element per text key. New quotas carry default limits,
-                // and a file that exceeds them throws and is caught.
-                XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(line), new XmlDictionaryReaderQuotas());
-                // The loaded element is the JSON root, so culture objects are its descendants and
-                // the // searches in GetLocale reach them.
-                _publicRoot = XElement.Load(reader);
+
+                // The JSON file is always read as JSON, so a broken one still fails the load. The
+                // legacy file is read as JSON only when it holds a JSON object, else as INI. Both
+                // parsers give a root element with one child per culture, so the // searches in
+                // GetLocale reach the culture elements either way.
+                if (realPath == pathToFileAsXml || LooksLikeJsonObject(line))
+                    _publicRoot = ParseJson(line);
+                else
+                    _publicRoot = ParseIni(line);
                 // Set last, so it becomes true only after the tree is in place.
                 FileExist = true;
             }
@@ -487,6 +490,152 @@
             {
                 // Covers both a read error and invalid JSON.
                 FileExist = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the first character that is neither whitespace nor a byte order mark opens a
+        /// JSON object. '[' does not count, because a legacy file usually starts with a section
+        /// header, and a top-level JSON array gives no culture elements anyway.
+        /// </summary>
+        private static bool LooksLikeJsonObject(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '\uFEFF') continue;
+                return c == '{';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The JSON reader exposes the document as XML: the top object becomes an element named
+        /// root, and each member becomes a child element named after the member, so a culture
+        /// object holds one element per text key. The text is encoded back to UTF-8 bytes because
+        /// CreateJsonReader takes a byte array. New quotas carry default limits, and a file that
+        /// exceeds them throws, which the constructor catches.
+        /// </summary>
+        private static XElement ParseJson(string text)
+        {
+            XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(text), new XmlDictionaryReaderQuotas());
+            return XElement.Load(reader);
+        }
+
+        /// <summary>
+        /// Reads the legacy key=value format into the shape the JSON reader produces: an element
+        /// named root, one child per [culture] section and one element per key inside it. Blank
+        /// lines and lines starting with ';' or '#' are skipped, and so are lines without a key
+        /// before '=', entries before the first section and names that cannot be element names.
+        /// A repeated section is merged into the first one, and a repeated key keeps its last
+        /// value. Throws InvalidDataException when no section is found, so the constructor treats
+        /// the file as not loaded.
+        /// </summary>
+        private static XElement ParseIni(string text)
+        {
+            XElement root = new XElement("root");
+            XElement section = null;
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string rawLine;
+                while ((rawLine = reader.ReadLine()) != null)
+                {
+                    string trimmed = rawLine.Trim();
+
+                    // Blank lines and comments carry no text
+                    if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#') continue;
+
+                    // Section header, for example [ru-RU]
+                    if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                    {
+                        string sectionName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                        if (!IsElementName(sectionName))
+                        {
+                            // Entries under an unusable header are dropped with it instead of
+                            // landing in the previous section
+                            section = null;
+                            continue;
+                        }
+
+                        section = root.Element(sectionName);
+                        if (section == null)
+                        {
+                            section = new XElement(sectionName);
+                            root.Add(section);
+                        }
+                        continue;
+                    }
+
+                    // Keys outside a section have no culture to belong to
+                    if (section == null) continue;
+
+                    // Split at the first '=' only, since texts may contain it
+                    int separator = trimmed.IndexOf('=');
+                    if (separator <= 0) continue;
+
+                    string key = trimmed.Substring(0, separator).Trim();
+                    if (!IsElementName(key)) continue;
+
+                    // SetElementValue replaces an earlier value of the same key
+                    section.SetElementValue(key, UnescapeIniValue(trimmed.Substring(separator + 1).Trim()));
+                }
+            }
+
+            if (!root.HasElements)
+                throw new InvalidDataException("The localization file has no culture section.");
+
+            return root;
+        }
+
+        /// <summary>
+        /// Strips one pair of surrounding double quotes, which keeps leading and trailing spaces,
+        /// and turns \n, \r, \t, \\ and \" into their characters. Unknown sequences stay as
+        /// written.
+        /// </summary>
+        private static string UnescapeIniValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 == value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case '\\': builder.Append('\\'); break;
+                    case '"': builder.Append('"'); break;
+                    default: builder.Append('\\').Append(next); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only names without a colon, so GetLocale's paths never read a part of them as
+        /// a namespace prefix.
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
